The band tests almost always look at one band, one user and one moment. Nothing checks that a state change reaches the public surfaces. After a published band is unpublished or deleted, nobody checks that browsing and search drop it, or that it can no longer be favorited. Nobody checks that another user's refused unpublish or delete leaves a published band public, or that favorites, images and redeem-beat lists stay scoped to their own user or band when there are several. These are the visibility rules the band layer exists to enforce, so they need cases.

The existing tests cover the band layer mostly one call at a time. The lifecycle test publishes and then unpublishes the band before deleting it, so the band is not published at the moment of deletion. The browse test publishes one band and hides another, but it never unpublishes the published one afterwards. The ownership test checks that a non-owner's update, toggle and delete are refused on an unpublished band. It never looks at a published band, which is the case where a wrongly accepted toggle or delete would actually hide something from the public.

The scoping gaps are similar. The favorites test uses a single user, so a favorite row leaking across users would not be noticed. The images test inserts Media rows for one band only, so a query that filtered by owner instead of by band id would still pass. The redeem-beat test has a caller with no bands. Its fallback to the caller and its "filter names a user" branch therefore cannot be told apart when the named user also has none.

I want each of these rules pinned. I will not write a separate fixture or a new test class. The file already has a clear pattern: fresh user ids from TestData.NewUserId, bands from AddBand, and small request builders. New cases fit best as extra assertions at the end of the existing tests where they continue the same story, plus two new facts where the setup differs.

Browsing ids and the owner's own band ids are needed in several places, so I add two private helpers next to Id. BrowsedIds runs GetBandThumbnailViewList with Search(null) for a viewer and returns the band ids. Other tests leave published bands behind, so it is only used with Contains and DoesNotContain, never with a count. OwnBandIds reads GetUserBandList with Paged<string>(null) and returns the ids in ascending order. A test can then compare it with the ids it created without relying on the order the call serves rows in. Both helpers use _BandBL, so unlike the request builders they are instance methods.

In the browse-and-search test, the published band now gets unpublished by its owner once the detail and last-visit checks are done. The toggle must answer 1. BrowsedIds for the viewer must no longer contain it. SearchBandThumbnailViewList with the unique title must come back empty, since the hidden band with the longer title is unpublished too. GetBandDetail must still return the band with IsPublished false, matching what the ownership test already shows for unpublished bands. For the example title "Band 3f2a…", the search today yields exactly one result, the published band. After the new toggle the same search yields an empty list. I also add a search for "no such band", which must be empty. That mirrors the favorites test and shows the search is not just returning everything.

The first new fact covers deletion of a band that is still published. It creates a published band and confirms the viewer browses it. Then the owner deletes it, and the delete must answer 1. After that the band must be absent from browsing and from search by title. For the viewer, GetBandDetail must say "Band not found.", which is the text the lifecycle test already expects for the owner. AddBandToFavoriteList must answer "Band not found." as well, the same text as for the id -1 case in the favorites test. I am inferring that the favorite call checks existence with the same rule as the detail call. That is probably so, given the shared message, but it is the assertion most likely to need a second look if it fails. A second delete by the owner must answer 0, like the second favorite removal. This probably holds because a deleted band no longer matches the owner's delete.

In the ownership test I keep every existing check and extend it. After the refused calls, OwnBandIds for the owner must be exactly the one band, and for the other user it must be empty. The owner's own update with title "Kept" must still answer 1, and the other user's detail read must then show "Kept". The comment there already says the band is left as it was, and this proves the owner is still in charge of it.

The second new fact sits right after the ownership test, because it is that test's published counterpart. The owner publishes a band with a unique title. The other user's toggle and delete must both answer 0, as they do for the unpublished band. The band must still be in the other user's browse ids and still be the single search hit for its title, and its detail must show IsPublished true. Today, a toggle that checked ownership only for unpublished bands would slip through every assertion in the file. With these lines it fails.

The images test gets a second published band for the same owner with no Media rows. GetUserBandImagesList for it, called by the owner, must report LatestCount 0. GetBandImagesList for another user must return an empty result. If the image query keyed on the owner, this band would show the first band's two rows. The existing comment says that among rows with the band's id, the module decides membership. The new comment adds that the band id, not the owner, selects the rows, so the two do not contradict each other.

The favorites test gets a second user right after the first user's list shows the band. The second user's favorite list must be empty. Adding the same band for the second user must give a favorite id different from _FavoriteId, because the "adding again returns the first id" rule is per user. After the first user's two removals, the second user's list must still hold the band as its single entry. The first user's SearchFavoriteBandList Single stays valid in between, because the second user's row is not in the first user's favorites.

The redeem-beat test keeps its three assertions and then adds two scenarios. First, a second band for the owner. The filtered list for the owner's id, sorted, must equal both ids, and so must OwnBandIds for the owner. Second, a band for the caller. With Paged(string.Empty), the caller now gets exactly that band. With a filter holding a fresh user id, the list must be empty. For example, if the caller's band has id 900 and the stranger's id is 901, the empty filter yields [900] and "901" yields []. Under the present lines the caller has no bands, so a bug that fell back to the caller for unknown users would have produced the same empty result and gone unnoticed.

Some edge cases I checked. Ids are compared after OrderBy, so it does not matter whether GetUserBandList serves newest first. Assert.Equal of a List<long> against an ordered sequence resolves to the collection overload, the same way the existing Select comparisons do. Browse checks stay membership-based because the browse list is shared across the whole database. DoesNotContain is only meaningful if a visible band would appear on page 1, and the existing browse test already relies on that for Contains. Every new band uses NewTitle or a fresh owner, so no title search can hit rows from another test.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The existing comments stay true: the browse test's note about the hidden band still explains the first Single, and the new comments describe only the new assertions.

@@ -74,6 +74,24 @@
             return new ModuleIdRequestModel() { ModuleId = ModuleId };
         }
 
+        /// <summary>
+        /// The ids of the bands that browsing (a null search) shows the viewer. Other tests leave
+        /// published bands behind, so callers only ask whether their own ids are in it.
+        /// </summary>
+        private List<long> BrowsedIds(long Viewer)
+        {
+            return _BandBL.GetBandThumbnailViewList(Search(null), Viewer).Result_value.SearchResult.Select(b => b.BandId).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the caller's own bands in ascending order, so a list can be compared with the
+        /// ids a test created without depending on the order the call serves them in.
+        /// </summary>
+        private List<long> OwnBandIds(long UserId)
+        {
+            return _BandBL.GetUserBandList(Paged<string>(null), UserId).Result_value.SearchResult.Select(b => b.BandId).OrderBy(i => i).ToList();
+        }
+
         [Fact]
         public void CategoriesCarryTheirSubCategoriesWhichAreSearchedByText()
         {
@@ -148,6 +166,29 @@
             BandDetailViewModel _Band = _BandBL.GetBandDetail(Id(_BandId), _Other).Result_value;
             Assert.Equal("Mine", _Band.BandTitle);
             Assert.False(_Band.IsPublished);
+            // The refused calls leave the owner in charge: the band is in the owner's list and not
+            // in the other user's, and the owner's own update still answers 1 and is seen by both.
+            Assert.Equal(new List<long> { _BandId }, OwnBandIds(_Owner));
+            Assert.Empty(OwnBandIds(_Other));
+            Assert.Equal(1, _BandBL.UpdateBandDetail(new BandDetailViewModel() { BandId = _BandId, CategoryId = 2, SubCategoryId = 5, BandTitle = "Kept" }, _Owner).Result);
+            Assert.Equal("Kept", _BandBL.GetBandDetail(Id(_BandId), _Other).Result_value.BandTitle);
+        }
+
+        [Fact]
+        public void APublishedBandStaysPublicWhenAnotherUserTriesToUnpublishOrDeleteIt()
+        {
+            long _Owner = TestData.NewUserId();
+            long _Other = TestData.NewUserId();
+            string _Title = NewTitle();
+            long _BandId = AddBand(_Owner, _Title, true);
+
+            // Both refused calls answer 0, as for an unpublished band, and neither the toggle nor
+            // the delete reaches the band: it is still browsed, found and published.
+            Assert.Equal(0, _BandBL.MakeBandPublishUnPublish(new MakePublishUnPublishRequest() { ModuleId = _BandId }, _Other).Result);
+            Assert.Equal(0, _BandBL.DeleteBandDetail(Id(_BandId), _Other).Result);
+            Assert.Contains(_BandId, BrowsedIds(_Other));
+            Assert.Equal(_BandId, _BandBL.SearchBandThumbnailViewList(Search(_Title), _Other).Result_value.SearchResult.Single().BandId);
+            Assert.True(_BandBL.GetBandDetail(Id(_BandId), _Other).Result_value.IsPublished);
         }
 
         [Fact]
@@ -175,6 +216,11 @@
             Assert.Equal(_Own.SearchResult.Select(m => m.MediaId), _BandBL.GetBandImagesList(_Request, TestData.NewUserId()).Result_value.SearchResult.Select(m => m.MediaId));
             // Browsing shows the band with the thumbnail URL of its Band media, "tBand".
             Assert.Equal("tBand", _BandBL.GetBandThumbnailViewList(Search(null), _Owner).Result_value.SearchResult.First(b => b.BandId == _BandId).MediaURL_T);
+            // A second band of the same owner has no Media rows, so its lists are empty: the
+            // band's id, not the owner, selects the rows that are served.
+            long _Bare = AddBand(_Owner, NewTitle(), true);
+            Assert.Equal(0, _BandBL.GetUserBandImagesList(Paged(Id(_Bare)), _Owner).Result_value.LatestCount);
+            Assert.Empty(_BandBL.GetBandImagesList(Paged(Id(_Bare)), TestData.NewUserId()).Result_value.SearchResult);
         }
 
         [Fact]
@@ -189,6 +235,11 @@
             // row.
             Assert.Equal(_FavoriteId, _BandBL.AddBandToFavoriteList(Id(_BandId), _UserId, "ip").Result_value);
             Assert.Equal(_BandId, _BandBL.GetUserFavoriteBandList(Paged<string>(null), _UserId).Result_value.SearchResult.Single().BandId);
+            // Favorites belong to the user who adds them: a second user starts with an empty list,
+            // and favoriting the same band gives that user a row of its own, with another id.
+            long _Second = TestData.NewUserId();
+            Assert.Empty(_BandBL.GetUserFavoriteBandList(Paged<string>(null), _Second).Result_value.SearchResult);
+            Assert.NotEqual(_FavoriteId, _BandBL.AddBandToFavoriteList(Id(_BandId), _Second, "ip").Result_value);
             // Searches favorites by a slice of the GUID part of the title.
             Assert.Equal(_BandId, _BandBL.SearchFavoriteBandList(Search(_Title.Substring(10)), _UserId).Result_value.SearchResult.Single().BandId);
             Assert.Empty(_BandBL.SearchFavoriteBandList(Search("no such band"), _UserId).Result_value.SearchResult);
@@ -197,6 +248,8 @@
             // The second removal finds no row and answers 0.
             Assert.Equal(0, _BandBL.RemoveBandFromFavoriteList(Id(_BandId), _UserId).Result);
             Assert.Empty(_BandBL.GetUserFavoriteBandList(Paged<string>(null), _UserId).Result_value.SearchResult);
+            // The first user's removals leave the second user's favorite in place.
+            Assert.Equal(_BandId, _BandBL.GetUserFavoriteBandList(Paged<string>(null), _Second).Result_value.SearchResult.Single().BandId);
             Assert.Equal("Band not found.", _BandBL.AddBandToFavoriteList(Id(-1), _UserId, "ip").Error_value.ErrorText);
         }
 
@@ -240,6 +293,36 @@
 
             Assert.Equal(_Title, _BandBL.GetBandDetail(Id(_Published), _Viewer).Result_value.BandTitle);
             Assert.Equal(_Title, _BandBL.GetLastVisitBandDetail(Id(_Published), _Viewer).Result_value.BandTitle);
+            // A text that matches no title finds nothing.
+            Assert.Empty(_BandBL.SearchBandThumbnailViewList(Search("no such band"), _Viewer).Result_value.SearchResult);
+
+            // Unpublishing takes the band out of browsing and search again. Its detail can still
+            // be read, as for any unpublished band, and shows the unpublished state.
+            Assert.Equal(1, _BandBL.MakeBandPublishUnPublish(new MakePublishUnPublishRequest() { ModuleId = _Published }, _Owner).Result);
+            Assert.DoesNotContain(_Published, BrowsedIds(_Viewer));
+            Assert.Empty(_BandBL.SearchBandThumbnailViewList(Search(_Title), _Viewer).Result_value.SearchResult);
+            Assert.False(_BandBL.GetBandDetail(Id(_Published), _Viewer).Result_value.IsPublished);
+        }
+
+        [Fact]
+        public void ADeletedPublishedBandLeavesBrowsingAndSearchAndCanNotBeFavorited()
+        {
+            long _Owner = TestData.NewUserId();
+            long _Viewer = TestData.NewUserId();
+            string _Title = NewTitle();
+            long _BandId = AddBand(_Owner, _Title, true);
+            Assert.Contains(_BandId, BrowsedIds(_Viewer));
+
+            // The delete is made while the band is still published, so it alone has to take the
+            // band out of the public lists.
+            Assert.Equal(1, _BandBL.DeleteBandDetail(Id(_BandId), _Owner).Result);
+            Assert.DoesNotContain(_BandId, BrowsedIds(_Viewer));
+            Assert.Empty(_BandBL.SearchBandThumbnailViewList(Search(_Title), _Viewer).Result_value.SearchResult);
+            // Other users are refused as for a band that never existed, and a second delete finds
+            // nothing to remove.
+            Assert.Equal("Band not found.", _BandBL.GetBandDetail(Id(_BandId), _Viewer).Error_value.ErrorText);
+            Assert.Equal("Band not found.", _BandBL.AddBandToFavoriteList(Id(_BandId), _Viewer, "ip").Error_value.ErrorText);
+            Assert.Equal(0, _BandBL.DeleteBandDetail(Id(_BandId), _Owner).Result);
         }
 
         [Fact]
@@ -256,6 +339,18 @@
             // number, such as "abc", is refused with error code 101.
             Assert.Empty(_BandBL.GetUserBandList_RedeemBeat(Paged(string.Empty), _Caller).Result_value.SearchResult);
             Assert.Equal(101, _BandBL.GetUserBandList_RedeemBeat(Paged("abc"), _Caller).Error_value.ErrorCode);
+
+            // A second band of the owner is listed next to the first, in the filtered list and in
+            // the owner's own list alike.
+            long _Second = AddBand(_Owner, NewTitle());
+            List<long> _Both = new[] { _BandId, _Second }.OrderBy(i => i).ToList();
+            Assert.Equal(_Both, _BandBL.GetUserBandList_RedeemBeat(Paged(_Owner.ToString()), _Caller).Result_value.SearchResult.Select(b => b.BandId).OrderBy(i => i));
+            Assert.Equal(_Both, OwnBandIds(_Owner));
+            // Once the caller has a band, the empty filter serves it, while a filter naming a user
+            // without bands stays empty instead of falling back to the caller.
+            long _CallerBand = AddBand(_Caller, NewTitle());
+            Assert.Equal(_CallerBand, _BandBL.GetUserBandList_RedeemBeat(Paged(string.Empty), _Caller).Result_value.SearchResult.Single().BandId);
+            Assert.Empty(_BandBL.GetUserBandList_RedeemBeat(Paged(TestData.NewUserId().ToString()), _Caller).Result_value.SearchResult);
         }
 
         [Fact]
